The dash trigger's enter and exit handlers hold two identical copies of the clearing rules for Stone, Obstacle1/Obstacle2 and Wood, so any tweak to one must be copied by hand into the other. The copies also clear the same object twice. An object hidden when the dash enters can be reported again when it leaves, and the stone break sound then plays a second time. The rules should live in one place. Entering and leaving should still be handled alike, but an object that is already hidden should be left alone, so each obstacle is cleared, and heard, only once.

Today the component answers `OnTriggerEnter2D` and `OnTriggerExit2D` with two bodies that are the same statement for statement. A Stone hides its parent and plays `Destroy_stone_audio` through `stone_source`. Something tagged `Obstacle1` or `Obstacle2` is hidden, and its parent is hidden too when it is named "GameObject"; otherwise it is destroyed. Wood hides itself and its parent. The header comment says outright that entering and leaving are handled the same way, so the duplication is deliberate in intent. It is still accidental in form, and nothing keeps the two copies from drifting apart.

The more concrete flaw is what the exit pass does to an object the enter pass has already dealt with. When the dash touches a Stone, the enter handler deactivates the Stone's parent, and that takes the Stone and its collider with it. Unity's 2D physics by default reports trigger exits for colliders that are disabled while they overlap, so the same Stone probably arrives at `OnTriggerExit2D` right afterwards. The exit copy deactivates the already inactive parent again, which does nothing. It then sets the clip and calls `Play()` a second time, which restarts the break sound. Wood and the obstacles named "GameObject" go through the same redundant second pass, only without anything audible.

I want one private method holding the rules, with both Unity callbacks reduced to a single call to it. The component is added from elsewhere as `DashHalo<Tutorial_PowerdashStrickControl>("sprint_Halo", player)`. Nothing outside calls these message methods by name, so keeping the callbacks and adding a private helper changes nothing for that setup. I will turn the present enter body into the helper and drop the exit body entirely. That way the rule lines themselves stay exactly as they are, including the note about a Stone that carries an obstacle tag going through both checks and the note about `Destroy` taking effect at the end of the frame.

To stop the double clearing, the helper returns at once when `sender.gameObject.activeInHierarchy` is false. Every clearing rule ends with the touched object inactive. A Stone goes dark through its parent, an obstacle or Wood through its own `SetActive(false)`, so "inactive in hierarchy" is exactly "already cleared". On a genuine enter the collider has to be active to be reported at all, so the guard never blocks a first touch, and enter behaves just as before.

I considered two other ways. One is to remember cleared objects in a set on the component, but that duplicates state Unity already tracks, and the set would need clearing when objects are reused. The other is to delete the exit handling altogether, but the header promises both directions. Exit may still catch something that matches the rules without having been cleared on entry, for instance an object renamed or retagged while it overlaps the trigger. The activity check keeps that case working and costs one comparison.

Example one is a Stone under a rock parent. Today the enter pass hides the parent and plays the sound, and then the exit pass, probably fired by that very deactivation, plays the sound again: two `Play()` calls. With the new lines the enter pass is unchanged. When the exit arrives, the Stone is inactive in the hierarchy, the helper returns, and there is one `Play()` call.

Example two is an `Obstacle1` named "GameObject" under a parent. On enter, both the object and its parent become inactive, as before. On the following exit, the old code set both inactive again. The new code returns early, and the visible result is identical. An obstacle with any other name is destroyed at the end of the frame. Whether an exit is still reported for it or not, the guard makes that path harmless.

There are some edges to consider. An object can also be inactive because a neighbour's clearing hid a shared parent, for example a Stone and a Wood under one parent. Skipping it is right, since the parent is already hidden, and for the Stone it again avoids a stray sound. The guard does not touch the missing-parent case: a Stone or Wood without a parent would still fail on `transform.parent`, the same as today. That is outside this task. The header comment needs one added clause saying that already hidden objects are left alone, so that it stays true.

A test should drive a Stone through enter and then exit and check that the stone source was played once and the parent is inactive. It should also check an obstacle named "GameObject" hiding both itself and its parent, and an active, matching object reaching only the exit path still being cleared, so that the two directions really stay alike.

@@ -1,5 +1,6 @@
 /*
- * Clears obstacles the dash trigger touches, handling entering and leaving the same way. A Stone
+ * Clears obstacles the dash trigger touches, handling entering and leaving the same way; anything
+ * already hidden is left alone, so nothing is cleared twice. A Stone
  * hides its parent and plays the stone sound. Objects tagged Obstacle1 or Obstacle2 are hidden:
  * their parent is hidden too when they are named GameObject, and they are destroyed otherwise.
  * Wood hides itself and its parent.
@@ -9,7 +10,24 @@
 public class Tutorial_PowerdashStrickControl : MonoBehaviour {
 
     void OnTriggerEnter2D(Collider2D sender)
+    {
+        ClearTouched(sender);
+    }
+
+    void OnTriggerExit2D(Collider2D sender)
+    {
+        ClearTouched(sender);
+    }
+
+    // Shared by both trigger callbacks. Anything already hidden has been cleared once, so it is
+    // skipped instead of being hidden again and replaying the stone sound.
+    void ClearTouched(Collider2D sender)
 	{
+        if (!sender.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // A Stone that also carries an obstacle tag goes through both checks.
         if (sender.gameObject.name.Equals("Stone"))
         {
@@ -41,37 +59,4 @@
         }
 	
 	}
-
-
-    void OnTriggerExit2D(Collider2D sender)
-    {
-        if (sender.gameObject.name.Equals("Stone"))
-        {
-            sender.gameObject.transform.parent.gameObject.SetActive(false);
-            Singleton<Tutorial_GameObjectList>.Instance.stone_source.clip = Singleton<Tutorial_GameObjectList>.Instance.Destroy_stone_audio;
-            Singleton<Tutorial_GameObjectList>.Instance.stone_source.Play();
-        }
-
-        if (sender.gameObject.tag.Equals("Obstacle1") || sender.gameObject.tag.Equals("Obstacle2"))
-        {
-            if (sender.gameObject.name.Equals("GameObject"))
-            {
-                sender.gameObject.SetActive(false);
-                sender.gameObject.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                sender.gameObject.SetActive(false);
-                Destroy(sender.gameObject);
-            }
-
-        }
-
-        if (sender.gameObject.name.Equals("Wood"))
-        {
-            sender.gameObject.SetActive(false);
-            sender.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-
-    }
 }
